The type names in the native pivot field reference wrappers are hard to read and keep consistent. The same API interface has two aliases. The page field interface and the item move type have none, so they are written out in full inside the class code. The command base type is repeated with its type argument on every move override. Please tidy this so that each type has one short name, used the same way by the field reference wrapper and the page field wrapper. This is readability only: the wrappers' signatures, interfaces and move behaviour must stay exactly as they are.

The alias block at the top of the namespace is meant to keep long type names out of the classes, but it only does half the job. ApiPivotFieldReference and IApiPivotFieldReference are both bound to the same spreadsheet interface, so a reader has to compare the right-hand sides to learn that they do not differ. Meanwhile the page field interface has no alias at all, and NativePivotPageField spells out its full name right next to the short IApiPivotFieldReferenceBase. The move type is also written in full in both overrides that take it.

The move overrides show the cost most clearly. All four return MovePivotFieldItemCommandBase closed over a model type, and two of them add the full name of PivotItemMoveType, so those signatures are longer than the single statement they wrap. What really differs between the two wrappers is which command they build, MovePivotFieldReferenceCommand or MovePivotPageFieldCommand, and that is hard to pick out. I want one alias per type in the block, including one for each closed command base, so that the signatures become short and parallel.

The tempting larger step is to pull both overloads into a common generic parent, since the argument lists match apart from the command name. I do not think that pays off. Each override constructs a different concrete command with five arguments, and a C# type parameter cannot be constructed with arguments, so the parent would need factory delegates or a further abstract method per command. That replaces four plain return statements with more machinery than it saves. It would also have to repeat whatever constraints NativePivotFieldReferenceBase places on its type parameters. Aliases remove the repetition that hurts and leave construction where it is.

There are some C# rules to respect. Aliases declared in the same namespace block cannot refer to each other, so the right-hand sides of the closed generic aliases must keep the full model names; ModelPivotFieldReference cannot be used there. I put a short comment above the block saying so, because otherwise someone will try to shorten it. For the move type I prefer an alias to the bare name: PivotFieldReference and PivotPageField exist on both the API and the model side, and the move type was probably qualified for a similar reason. An explicit alias keeps it pinned to the model enumeration whatever the other namespace contains.

Two smaller points belong to the same tidy-up. The Implementation prefix on NativePivotFieldReferenceBase is redundant, because the aliases already sit inside that namespace and the native type arguments beside it are written without a prefix. Of the two duplicate aliases I keep the one with the I prefix, which matches IApiPivotFieldReferenceBase. An alias reaches no further than the namespace block that declares it, so other files cannot depend on the name that goes away, and the compiler settles whether anything in this block still does.

Nothing changes at run time, because an alias is only another spelling of the same type. Take a field reference whose ReferenceIndex is 2 and a call to CreateMoveCommand with a target index of 0. Today that builds a MovePivotFieldReferenceCommand from the parent table's model item, ModelCollection, 2, 0 and ErrorHandler, and afterwards it builds exactly the same object with the same arguments. A page field at index 1 given a move type still builds a MovePivotPageFieldCommand with 1 and that move type. The overrides also keep their return and parameter types, so they still match the base members.

I keep IApiPivotFieldReferenceBase in the page field's interface list, even though the page field interface may well extend it already; that would need checking and is not needed for readable names. The main check is a clean build, since a wrongly bound alias would most likely break an override or an interface match. If tests are wanted, they should pin one absolute and one relative move for each wrapper, asserting that field references and page fields are each reordered within their own collection.

@@ -10,13 +10,19 @@
 using CYMENEX.SyvoRia.Model;
 
 namespace CYMENEX.SyvoRia.API.Native.Implementation {
-	using ApiPivotFieldReference = CYMENEX.Spreadsheet.PivotFieldReference;
+	// One alias per type: IApi* for the API interfaces, Model* for the model types, then the closed
+	// generic bases of the wrappers and of their move commands. Aliases in one block cannot refer to
+	// each other, so the full names are repeated here and kept out of the classes below.
+	using IApiPivotFieldReference = CYMENEX.Spreadsheet.PivotFieldReference;
+	using IApiPivotPageField = CYMENEX.Spreadsheet.PivotPageField;
+	using IApiPivotFieldReferenceBase = CYMENEX.Spreadsheet.PivotFieldReferenceBase;
 	using ModelPivotFieldReference = CYMENEX.SyvoRia.Model.PivotFieldReference;
 	using ModelPivotPageField = CYMENEX.SyvoRia.Model.PivotPageField;
-	using IApiPivotFieldReference = CYMENEX.Spreadsheet.PivotFieldReference;
-	using IApiPivotFieldReferenceBase = CYMENEX.Spreadsheet.PivotFieldReferenceBase;
-	using ApiPivotFieldReferenceBase = Implementation.NativePivotFieldReferenceBase<CYMENEX.Spreadsheet.PivotFieldReference, NativePivotFieldReference, CYMENEX.SyvoRia.Model.PivotFieldReference>;
-	using ApiPivotPageFieldBase = Implementation.NativePivotFieldReferenceBase<CYMENEX.Spreadsheet.PivotPageField, NativePivotPageField, CYMENEX.SyvoRia.Model.PivotPageField>;
+	using ModelPivotItemMoveType = CYMENEX.SyvoRia.Model.PivotItemMoveType;
+	using ApiPivotFieldReferenceBase = NativePivotFieldReferenceBase<CYMENEX.Spreadsheet.PivotFieldReference, NativePivotFieldReference, CYMENEX.SyvoRia.Model.PivotFieldReference>;
+	using ApiPivotPageFieldBase = NativePivotFieldReferenceBase<CYMENEX.Spreadsheet.PivotPageField, NativePivotPageField, CYMENEX.SyvoRia.Model.PivotPageField>;
+	using MoveFieldReferenceCommandBase = MovePivotFieldItemCommandBase<CYMENEX.SyvoRia.Model.PivotFieldReference>;
+	using MovePageFieldCommandBase = MovePivotFieldItemCommandBase<CYMENEX.SyvoRia.Model.PivotPageField>;
 	/// <summary>
 	/// Wraps one model field reference that sits in a native field reference collection.
 	/// </summary>
@@ -35,13 +41,13 @@
 		/// Moves by absolute position: the current ReferenceIndex is the source and targetIndex is
 		/// the destination within ModelCollection.
 		/// </summary>
-		protected override MovePivotFieldItemCommandBase<ModelPivotFieldReference> CreateMoveCommand(int targetIndex) {
+		protected override MoveFieldReferenceCommandBase CreateMoveCommand(int targetIndex) {
 			return new MovePivotFieldReferenceCommand(ParentTable.ModelItem, ModelCollection, ReferenceIndex, targetIndex, ErrorHandler);
 		}
 		/// <summary>
 		/// Moves relative to the current position, chosen by the move type instead of an index.
 		/// </summary>
-		protected override MovePivotFieldItemCommandBase<ModelPivotFieldReference> CreateMoveCommand(CYMENEX.SyvoRia.Model.PivotItemMoveType moveType) {
+		protected override MoveFieldReferenceCommandBase CreateMoveCommand(ModelPivotItemMoveType moveType) {
 			return new MovePivotFieldReferenceCommand(ParentTable.ModelItem, ModelCollection, ReferenceIndex, moveType, ErrorHandler);
 		}
 	}
@@ -49,17 +55,17 @@
 	/// Follows the same pattern for page fields and also implements the field reference base
 	/// interface.
 	/// </summary>
-	class NativePivotPageField : ApiPivotPageFieldBase, CYMENEX.Spreadsheet.PivotPageField, IApiPivotFieldReferenceBase {
+	class NativePivotPageField : ApiPivotPageFieldBase, IApiPivotPageField, IApiPivotFieldReferenceBase {
 		public NativePivotPageField(NativePivotPageFieldCollection nativeCollection, ModelPivotPageField modelPageField)
 			: base(nativeCollection, modelPageField) {
 		}
 		/// <summary>
 		/// Uses the page-field move command, so the move applies to the page field collection.
 		/// </summary>
-		protected override MovePivotFieldItemCommandBase<ModelPivotPageField> CreateMoveCommand(int targetIndex) {
+		protected override MovePageFieldCommandBase CreateMoveCommand(int targetIndex) {
 			return new MovePivotPageFieldCommand(ParentTable.ModelItem, ModelCollection, ReferenceIndex, targetIndex, ErrorHandler);
 		}
-		protected override MovePivotFieldItemCommandBase<ModelPivotPageField> CreateMoveCommand(CYMENEX.SyvoRia.Model.PivotItemMoveType moveType) {
+		protected override MovePageFieldCommandBase CreateMoveCommand(ModelPivotItemMoveType moveType) {
 			return new MovePivotPageFieldCommand(ParentTable.ModelItem, ModelCollection, ReferenceIndex, moveType, ErrorHandler);
 		}
 	}
